The shop tests check that a skipped ad warns and pays nothing, but stop there. They should also establish that the player can go on earning afterwards: an ad that is skipped or fails to play must pay nothing and must not stop the next finished ad from paying its fifteen coins, and several finished ads in a row must each pay. Otherwise a stuck reward button could go unnoticed.

The skipped-ad test makes an ad ready with ShowResult.Skipped, clicks WatchAdButton, checks the ui-ad_was_skipped warning and the unchanged balance, and ends. That pins the immediate answer but says nothing about the state the shop is left in. If the ad code kept believing an ad was still running after a skip, this test would pass while the player could earn nothing more. ShowResult.Failed has a similar gap: Dispose passes it only together with false, as the resting state between tests, so that line never makes a ready ad end in failure.

I want the follow-up click covered for both unpaid results. The two cases need the same steps and the same expectations, so one theory taking the result as its argument fits better than two copied tests. I leave the existing skipped test as it is, because its warning text belongs to that result alone. Each new step sets the next ad's outcome and clicks the button, so a small helper, WatchReadyAd, takes the shop and the result and does both. It sits with the other static helpers and keeps each scenario readable as a sequence of ads.

With a starting balance of 200, the present skipped test sees 200 after the click and finishes. In the new theory the balance is 200 after the unpaid ad, whether skipped or failed, and must be 215 after a finished one, with MoneyBalanceLabel reading 215 as well. The second new test plays two finished ads in the same open shop and expects 215, then 230. Checking after each ad matters: a total checked only at the end would also accept a first ad that pays nothing and a second that pays 30.

I do not assert a warning for the failed result. The skipped text stands in the existing test, but nothing here tells me what a failed ad displays, and guessing a message would pin something I have not confirmed. Whatever dialog the unpaid ad opens stays open while the next ad is started, so the theory also asks that such a dialog does not get in the way of the reward. That the failed result arrives within the click, as the skipped one does, is probably so but still has to be checked by running the theory; if it arrives later, that case will need frames run between the two ads.

Isolation between cases needs nothing new. Both new tests leave a ready ad behind with the Finished result, and Dispose already sets readiness back to false after each test, including each row of the theory. The shop itself needs no change if it behaves as expected; should one of these cases fail, the fault would lie in how the ad code finishes an ad, and that is exactly what the tests are there to expose.

@@ -34,6 +34,15 @@
         /// </summary>
         static UiWarningDialogView Warning(GameManager game) =>
             game.DisplayManager.GetCurrentScreenView().OpenedDialogViews.OfType<UiWarningDialogView>().LastOrDefault(d => d.GetType() == typeof(UiWarningDialogView));
+
+        /// <summary>
+        /// Makes an ad ready that ends with the given result, then clicks the shop's ad button.
+        /// No frames are run.
+        /// </summary>
+        static void WatchReadyAd(UiNewShopView shop, ShowResult result) {
+            Advertisement.SetReadyForTest(true, result);
+            UICamera.Click(shop.WatchAdButton);
+        }
 
         public override void Dispose() {
             Advertisement.SetReadyForTest(false, ShowResult.Failed);
@@ -120,6 +129,33 @@
             Assert.Equal(before, game.GameMoney.GetMoneyAmount());
         }
 
+        [Theory] // An ad that ends unpaid does not block the reward of the next one
+        [InlineData(ShowResult.Skipped)]
+        [InlineData(ShowResult.Failed)]
+        public void AnAdThatEndsUnpaidLeavesTheNextAdPaying(ShowResult unpaidResult) {
+            GameManager game = MenuScene.Boot();
+            var shop = OpenShop(game);
+            int before = game.GameMoney.GetMoneyAmount();
+            WatchReadyAd(shop, unpaidResult);
+            Assert.Equal(before, game.GameMoney.GetMoneyAmount());
+
+            // Any dialog the unpaid ad opened is left open while the next ad is started.
+            WatchReadyAd(shop, ShowResult.Finished);
+            Assert.Equal(before + 15, game.GameMoney.GetMoneyAmount());
+            Assert.Equal((before + 15).ToString(), shop.MoneyBalanceLabel.text);
+        }
+
+        [Fact] // The balance is checked after each ad, so a late or doubled reward does not pass
+        public void FinishedAdsInARowPayFifteenCoinsEach() {
+            GameManager game = MenuScene.Boot();
+            var shop = OpenShop(game);
+            int before = game.GameMoney.GetMoneyAmount();
+            WatchReadyAd(shop, ShowResult.Finished);
+            Assert.Equal(before + 15, game.GameMoney.GetMoneyAmount());
+            WatchReadyAd(shop, ShowResult.Finished);
+            Assert.Equal(before + 30, game.GameMoney.GetMoneyAmount());
+        }
+
         [Fact] // RewardedVideoPlayer.StopAd: closing the shop while waiting for an ad does not block the next one
         public void ClosingTheShopWhileWaitingForAnAdLeavesTheNextAdPlayable() {
             GameManager game = MenuScene.Boot();
